This interop class declares the clipboard and global-memory functions and its header spells out the steps for reading and writing a block. It offers nothing that carries those steps out. Every caller has to repeat the allocate, lock, copy, unlock and hand-over sequence by hand, free the block itself if the hand-over fails, and trim UTF-16 text at the terminating null. Callers also cannot tell the end of a format enumeration from a failure. The class should provide managed helpers that read and write a format's bytes or Unicode text on an open clipboard, list the formats present, and report Win32 failures as exceptions.

Right now the class is a thin list of constants and DllImport declarations. The comment at the top explains the Win32 protocol. The caller opens the clipboard, allocates movable memory with GlobalAlloc, locks it, copies bytes in, unlocks it and passes the handle to SetClipboardData. To read, the caller locks the handle from GetClipboardData and sizes it with GlobalSize. Nothing in the class does any of this. Each caller that wants a format's contents has to write that sequence again, and it is easy to get wrong in ways the compiler will not catch.

The write side has the subtlest rule. Once SetClipboardData succeeds, the system owns the memory block and the caller must not free it. If it fails, the block still belongs to the caller, and leaving it alone leaks it. A hand-written sequence that throws or returns between GlobalAlloc and SetClipboardData has to remember GlobalFree on every exit path except the successful one. I want that rule written once. I'll use a flag that records whether the handle was handed over, and a finally block that frees the memory only when it was not.

The read side has its own trap. GetClipboardData returns a handle the clipboard keeps owning, so a reader locks and unlocks it but never frees it. GlobalSize reports the size of the allocation, and that can be larger than the payload the owner meant to store. For CF_UNICODETEXT the CF_UNICODETEXT doc comment already says the text ends with a null character. Anything after that null is padding or garbage and must not end up in the string.

Error reporting is the third gap. EnumClipboardFormats, GetClipboardData, SetClipboardData, GlobalAlloc and GlobalLock are all declared without SetLastError = true. Marshal.GetLastWin32Error after those calls therefore returns whatever an earlier P/Invoke happened to leave behind. For EnumClipboardFormats this matters for correctness, not just diagnostics. The function returns 0 both when the list is exhausted and when it fails, for example because the clipboard is not open. The last error is the only thing that tells the two apart. Adding SetLastError = true to these five declarations changes neither their signatures nor their return values, so existing callers such as ClipsService and ResourceService keep compiling and get the same results. The runtime now captures the error code after the call and clears it beforehand.

With those declarations fixed, I plan five helpers at the end of the class. GetFormats walks EnumClipboardFormats from 0 until it returns 0. It then checks the last error and throws a Win32Exception if it is nonzero, and otherwise returns the collected formats in the order the clipboard owner placed them. ReadData returns the bytes stored for a format, or null when GetClipboardData gives no handle. WriteData allocates, copies and hands over a byte array. ReadUnicodeText and WriteUnicodeText sit on top of those two and handle the UTF-16 encoding and the terminating null.

One option is for the helpers to open and close the clipboard themselves. I am deliberately not doing that. The program already manages the open/close pairing around its own work; ClipsService calls CloseClipboard itself. A service that reads several formats in one pass, or writes several formats after one EmptyClipboard, needs them inside a single open session. Helpers that opened and closed on their own would break that and would also race other applications between calls. So each helper's doc comment states that the clipboard must already be open. For WriteData it also says that EmptyClipboard must have been called first when the contents are being replaced, because that call makes the window the owner.

Another option is to return IntPtr and leave copying to the caller. That would keep the lifetime mistakes the helpers are meant to remove. Copying into a managed byte array with Marshal.Copy inside the lock means the handle is never exposed past the unlock. Marshal.Copy is already available through System.Runtime.InteropServices. Encoding.Unicode comes from System.Text, which the file imports. I need two new imports: System.Collections.Generic for the List<uint> that GetFormats returns, and System.ComponentModel for Win32Exception.

Some formats do not live in global memory at all. CF_BITMAP, CF_PALETTE and CF_ENHMETAFILE hand out GDI handles, and GlobalLock cannot lock those. ReadData does not try to special-case them. It says so in its doc comment, and if GlobalLock returns zero it throws a Win32Exception carrying the captured error. That is better than silently returning an empty array the caller might store as real data.

Sizes need a little care. GlobalSize returns a UIntPtr. I'll convert it through ToUInt64 inside checked to an int for the array length, so a block larger than an array can hold fails loudly instead of wrapping. On the write side, GlobalAlloc with GMEM_MOVEABLE and a size of zero produces a discarded block that GlobalLock refuses to lock. WriteData therefore always requests at least one byte and copies data.Length bytes into it. An empty array yields a one-byte block whose content is whatever GlobalAlloc left there. That is acceptable because no reader can make sense of a zero-length payload anyway.

On the write path, GlobalUnlock runs before SetClipboardData, as the header describes. GlobalUnlock keeps its declaration without SetLastError, so it does not overwrite the error captured by the SetClipboardData call that follows. If SetClipboardData returns zero, the helper reads that error and throws a Win32Exception. The finally block sees that the handle was not handed over and calls GlobalFree. If GlobalLock fails, the same path frees the block. On success the flag is set before the finally runs, and the block is left for the system to own.

Two examples. WriteUnicodeText("hi") encodes "hi\0" with Encoding.Unicode, which gives the six bytes 68 00 69 00 00 00. It allocates six bytes, copies them and hands the handle to SetClipboardData under CF_UNICODETEXT. Now suppose another application stored "hi" but GlobalSize reports eight bytes for the block. ReadUnicodeText decodes all eight bytes, finds the first '\0' at index 2 and returns "hi". A reader that used the full size would return "hi" followed by a null and a stray character. Today there is no helper, and each caller has to remember both the null on writing and the trim on reading.

For enumeration, take an open clipboard that holds CF_UNICODETEXT, CF_LOCALE, CF_TEXT and CF_OEMTEXT. GetFormats returns 13, 16, 1, 7 in that order and then sees 0 with a last error of 0. If the clipboard was never opened, EnumClipboardFormats returns 0 at once with a nonzero error. With the new declaration the helper throws instead of returning an empty list that looks like an empty clipboard. Under the present declaration a caller checking Marshal.GetLastWin32Error would read a stale value.

The header comment and the CF_UNICODETEXT note both get a sentence pointing to the helpers. The header also states that the helpers expect the clipboard to be open. Nothing existing is renamed or removed. CF_HTML, the constants and every extern keep their names and types, so the format comparisons and the name switch elsewhere in the program are unaffected.

A test should check several things. First, that a byte array written with WriteData after OpenClipboard and EmptyClipboard comes back unchanged from ReadData. Second, that ReadUnicodeText returns exactly the string passed to WriteUnicodeText, including an empty string. Third, that ReadData returns null for a format that is not present. Fourth, that GetFormats throws a Win32Exception when called without an open clipboard. Fifth, that a failing SetClipboardData leaves no allocated block behind. That last one is hard to observe directly, but it can at least be exercised by writing without having opened the clipboard, which must throw rather than succeed.

@@ -5,9 +5,13 @@
  * it with CloseClipboard afterwards. To put data on the clipboard, the caller allocates a block
  * with GlobalAlloc, locks it with GlobalLock to copy bytes in, unlocks it, and then passes the
  * handle to SetClipboardData. To read, the caller locks the handle returned by GetClipboardData
- * and sizes it with GlobalSize.
+ * and sizes it with GlobalSize. The helpers at the end of this class carry out those sequences for
+ * callers that only need a format's bytes or text; they expect the clipboard to be open already
+ * and report Win32 failures as Win32Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,7 +42,8 @@
     public const uint CF_RIFF = 11;
     public const uint CF_WAVE = 12;
     /// <summary>
-    /// UTF-16 text that ends with a null character.
+    /// UTF-16 text that ends with a null character. ReadUnicodeText strips that character and
+    /// WriteUnicodeText appends it.
     /// </summary>
     public const uint CF_UNICODETEXT = 13;
     public const uint CF_ENHMETAFILE = 14;
@@ -97,7 +102,7 @@
     public static extern bool EmptyClipboard();
 
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-enumclipboardformats
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern uint EnumClipboardFormats(uint format);
 
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-isclipboardformatavailable
@@ -108,10 +113,10 @@
     public static extern uint GetClipboardSequenceNumber();
 
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getclipboarddata
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr GetClipboardData(uint uFormat);
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-setclipboarddata
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getclipboardformatnamew
@@ -119,10 +124,10 @@
     public static extern int GetClipboardFormatName(uint format, StringBuilder lpszFormatName, int cchMaxCount);
 
     // https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-globalalloc
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
     // https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-globallock
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalLock(IntPtr hMem);
     // https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-globalunlock
     [DllImport("kernel32.dll")]
@@ -134,4 +139,122 @@
     // https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-globalfree
     [DllImport("kernel32.dll")]
     public static extern IntPtr GlobalFree(IntPtr hMem);
+
+    /// <summary>
+    /// Lists the formats currently on the clipboard, in the order the owner placed them. The
+    /// clipboard must already be open.
+    /// </summary>
+    public static List<uint> GetFormats()
+    {
+        List<uint> formats = new();
+        uint format = 0;
+        while ((format = EnumClipboardFormats(format)) != 0)
+        {
+            formats.Add(format);
+        }
+        // EnumClipboardFormats returns 0 both at the end of the list and on failure; only the
+        // last error tells the two apart.
+        int error = Marshal.GetLastWin32Error();
+        if (error != 0)
+        {
+            throw new Win32Exception(error);
+        }
+        return formats;
+    }
+
+    /// <summary>
+    /// Copies the block stored for a format into a managed array, or returns null when the
+    /// clipboard holds nothing for it. The clipboard must already be open. Only formats backed by
+    /// global memory can be read; GDI handles such as CF_BITMAP fail to lock and throw. The handle
+    /// stays owned by the clipboard, so it is locked and unlocked here but never freed.
+    /// </summary>
+    public static byte[]? ReadData(uint format)
+    {
+        IntPtr hMem = GetClipboardData(format);
+        if (hMem == IntPtr.Zero)
+        {
+            return null;
+        }
+        IntPtr ptr = GlobalLock(hMem);
+        if (ptr == IntPtr.Zero)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        try
+        {
+            int size = checked((int)GlobalSize(hMem).ToUInt64());
+            byte[] data = new byte[size];
+            Marshal.Copy(ptr, data, 0, size);
+            return data;
+        }
+        finally
+        {
+            GlobalUnlock(hMem);
+        }
+    }
+
+    /// <summary>
+    /// Places a copy of the bytes on the clipboard under a format. The clipboard must already be
+    /// open, and EmptyClipboard must have been called first when replacing its contents. The
+    /// memory is freed here if SetClipboardData fails; on success the system owns it.
+    /// </summary>
+    public static void WriteData(uint format, byte[] data)
+    {
+        // A zero-byte movable block cannot be locked, so at least one byte is always requested.
+        IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)Math.Max(data.Length, 1)));
+        if (hMem == IntPtr.Zero)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        bool handedOver = false;
+        try
+        {
+            IntPtr ptr = GlobalLock(hMem);
+            if (ptr == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            Marshal.Copy(data, 0, ptr, data.Length);
+            GlobalUnlock(hMem);
+            if (SetClipboardData(format, hMem) == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            handedOver = true;
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                GlobalFree(hMem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads CF_UNICODETEXT up to its terminating null character, or returns null when the
+    /// clipboard holds no text. The clipboard must already be open.
+    /// </summary>
+    public static string? ReadUnicodeText()
+    {
+        byte[]? data = ReadData(CF_UNICODETEXT);
+        if (data == null)
+        {
+            return null;
+        }
+        // GlobalSize can report more than the owner stored, so anything after the first null is
+        // dropped.
+        string text = Encoding.Unicode.GetString(data);
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Writes text as CF_UNICODETEXT with its terminating null character. The clipboard must
+    /// already be open.
+    /// </summary>
+    public static void WriteUnicodeText(string text)
+    {
+        WriteData(CF_UNICODETEXT, Encoding.Unicode.GetBytes(text + "\0"));
+    }
 }
